The only leader this utility can build starts at fixed points along X, far from whatever marking is being labelled. It takes the file's current styles and the "Default" level, while notes use the text style, dimension style and level configured for labels. It also ignores the direction of the label and the rotation of the active view.

Callers should be able to ask CreateLeader for a leader through three points of their own. It should match the look of the notes, follow the label's direction and the view, and optionally end attached to a given note. Existing calls must keep their results.

CreateLeader takes a single flag, and everything else about the leader is decided inside it. The points are (0, 0, 0), (5000000, 0, 0) and (15000000, 0, 0), the height is 5000000, the styles are the active file's current settings, and the level is the one named "Default". A caller who wants a leader at a marking has to build this one and then move it, turn it and restyle it by hand.

Notes behave quite differently. CreateNote takes three points from its caller, looks up UserLabelTextStyle and UserLabelDimensionStyle by name, and takes symbology from UserLabelLevelName. The stripe placement tool already calls it with its first, second and third points and true for adding to the model. A leader and a note made for the same marking therefore share neither position nor styling, unless the current settings happen to match the configured ones.

The orientation problem sits one layer down. CreateDimCallback returns DMatrix3d.Identity from both GetDimensionRotation and GetViewRotation. That suits seed points running along X, but new points alone are not enough: a dimension between points on a diagonal would still be told that its axis is X. So the callback has to carry the two matrices as data, in the same way as it already carries styles, symbology and level.

I keep CreateLeader(bool) and add overloads beside it, since the name already says what the operation is. One takes three points and an addToModel flag that defaults to false, which mirrors CreateNote. The other takes three points and a note. C# tells them apart by the leading points and by the type of the last argument, so a call with no argument or with one bool still binds to the existing method.

The alternative is to change what CreateLeader(bool) does, for instance by giving it the label styles. I reject that because its summary states the current styles, the "Default" level and the seed coordinates, and a caller may rely on any of them. It becomes a thin method that gathers the same settings, the same three points, the literal height 5000000.0 and two identity matrices, and hands them to a shared private builder. Passing the constants explicitly avoids recomputing values that must not change.

For a placed leader, the dimension axis is the plan direction from the first point to the third. Math.Atan2 on the X and Y differences gives the angle, and DMatrix3d.Rotation about axis 2 turns it into a matrix, the same call that ActiveViewPortalRotation uses. I ignore Z because a marking label is probably a plan annotation. The middle point does not affect the axis, so a slightly bent pick still gives a leader aimed at its end.

The height needs a rule too, because 5000000 only makes sense next to a 15000000 span. The seed leader's height is exactly one third of that span, so I keep the proportion and use a third of the plan distance between first and third points. A short leader then gets a short offset, not one that dwarfs it. This needs no new setting and no extra argument.

Take (1000, 2000, 0), (4000, 6000, 0) and (10000, 14000, 0). Today there is no way to pass these in, and the result always runs from the origin to 15000000 along X at height 5000000. With the new overload the differences are 9000 and 12000, the angle is about 53.13 degrees, the span is 15000 and the height is 5000. The inserted points are exactly the three given.

A leader drawn backwards is worth a look as well. From (9000, 0, 0) to (0, 0, 0) the differences are -9000 and 0, so the axis turns by 180 degrees and the height is 3000. This is where the view rotation matters, since the dimension code probably uses it to decide which way text reads. I pass the viewport's own matrix and not the result of ActiveViewPortalRotation, because that one is negated for turning note text and would describe the opposite view.

If the first and third points coincide in plan, Atan2(0, 0) yields 0, so the leader gets an unrotated axis and a height of 0. The arithmetic raises nothing. Such a leader is useless, but it is what the caller asked for, and the note path does not reject coincident points either, so I leave that judgement to the placing tool.

Missing styles should be reported as they are for notes. CreateNote holds two lookups with two message boxes, and a copy for leaders would soon drift. I move both into one private helper that checks the text style first and the dimension style second, with the same wording, and returns false on the first failure. CreateNote still returns null in those cases, and the placed leaders do the same before any dimension is constructed.

For the level I call ElementUtility.SetSymbologyByLevel with UserLabelLevelName once the leader is built and before it goes into the model, just as CreateNote does with its cell. The builder still resolves "Default" to satisfy the callback, and the label level is applied after that. The comment on the settable properties says they affect every note created afterwards, which becomes too narrow, so I widen it to cover placed leaders.

Attaching has its own catch. AttachLeaderToNote reads the current dimension settings and uses them when it reinserts the last point, which would bring the wrong style into a leader built with the label style. I move the work into a private overload that receives the style, and the public method passes the current settings as before. The overload that takes a note must add the leader to the model first, because attaching finishes with ReplaceInModel, so it has no addToModel flag and its summary says so. The note probably has to be in the model already for the association to hold, and the summary states that too.

Tests need a running host session. They should pin that CreateLeader() still yields the seed points, height and identity rotations, and that the diagonal example yields its own points with a height of 5000 and the turned axis. They should also check that a missing configured style gives null and adds nothing to the model, and that a leader made for a note still has three points with the last at the third position. A run in a rotated view should confirm by eye that the text reads the right way up, since that depends on how the platform interprets the view matrix.

@@ -1,6 +1,8 @@
 /*
  * Builds annotation in the active model: a note cell whose text is a marking's width and color, a
- * three-point leader dimension, and a link from a leader's last point to a note. Text and
+ * three-point leader dimension, either seeded at fixed points or placed at the caller's points,
+ * and a link from a leader's last point to a note. The text and dimension styles of labels, that is
+ * of notes and placed leaders, are looked up by name: text and
  * dimension styles are found by names taken from application settings. The active file is searched
  * first, then the element-style libraries. When a style is missing, an error box is shown and null
  * is returned. View-rotation helpers let note text be turned to suit the active view. Elements are
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Hands fixed styles, symbology, level and direction formatter to DimensionElement
-        /// construction. It reports view 0 and identity matrices for both the dimension and view
-        /// rotation.
+        /// construction, together with the dimension and view rotations chosen by the caller. It
+        /// always reports view 0.
         /// </summary>
         private class CreateDimCallback : DimensionCreateData
         {
@@ -32,14 +34,18 @@
             Symbology m_symbology;
             LevelId m_levelId;
             DirectionFormatter m_directionFormatter;
-
-            public CreateDimCallback(DimensionStyle dimStyle, DgnTextStyle textStyle, Symbology symb, LevelId levelId, DirectionFormatter formatter)
+            DMatrix3d m_dimRotation;
+            DMatrix3d m_viewRotation;
+
+            public CreateDimCallback(DimensionStyle dimStyle, DgnTextStyle textStyle, Symbology symb, LevelId levelId, DirectionFormatter formatter, DMatrix3d dimRotation, DMatrix3d viewRotation)
             {
                 m_dimStyle      = dimStyle;
                 m_textStyle     = textStyle;
                 m_symbology     = symb;
                 m_levelId       = levelId;
                 m_directionFormatter = formatter;
+                m_dimRotation   = dimRotation;
+                m_viewRotation  = viewRotation;
             }
 
             public override DimensionStyle GetDimensionStyle()
@@ -74,12 +80,12 @@
 
             public override DMatrix3d GetDimensionRotation()
             {
-                return DMatrix3d.Identity;
+                return m_dimRotation;
             }
 
             public override DMatrix3d GetViewRotation()
             {
-                return DMatrix3d.Identity;
+                return m_viewRotation;
             }
         }
 
@@ -90,6 +96,16 @@
         /// <param name="note"></param>
         /// <param name="point"></param>
         public static void AttachLeaderToNote(DimensionElement leader, NoteCellHeaderElement note, DPoint3d point)
+        {
+            DimensionStyle ds = DimensionStyle.GetSettings(Session.Instance.GetActiveDgnFile());
+            AttachLeaderToNote(leader, note, point, ds);
+        }
+
+        /// <summary>
+        /// Does the attaching with the given dimension style, which should be the one the leader was
+        /// built with.
+        /// </summary>
+        private static void AttachLeaderToNote(DimensionElement leader, NoteCellHeaderElement note, DPoint3d point, DimensionStyle ds)
         {
             // PointsCount is a count, so the last point sits at index noteId - 1. A leader with no
             // points is left as it is.
@@ -97,9 +113,7 @@
             if (noteId == 0)
                 return;
 
-            DgnFile dgnFile     = Session.Instance.GetActiveDgnFile();
             DgnModel dgnModel   = Session.Instance.GetActiveDgnModel();
-            DimensionStyle ds   = DimensionStyle.GetSettings(dgnFile);
             
             // The note becomes the root of an associative point at its origin, which ties the
             // leader's end to the note.
@@ -126,10 +140,90 @@
         static public DimensionElement CreateLeader(bool addToModel = false)
         {
             DgnFile dgnFile         = Session.Instance.GetActiveDgnFile();
-            DgnModel dgnModel       = Session.Instance.GetActiveDgnModel();
 
             DimensionStyle ds       = DimensionStyle.GetSettings(dgnFile);
             DgnTextStyle ts         = DgnTextStyle.GetSettings(dgnFile);
+
+            DPoint3d[] points = new DPoint3d[3];
+            points[0] = new DPoint3d(0.0, 0.0, 0.0);
+            points[1] = new DPoint3d(5000000.0, 0.0, 0.0);
+            points[2] = new DPoint3d(15000000.0, 0.0, 0.0);
+
+            DimensionElement newLeader = BuildLeader(ts, ds, points, 5000000.0, DMatrix3d.Identity, DMatrix3d.Identity);
+
+            if (addToModel)
+                newLeader.AddToModel();
+
+            return newLeader;
+        }
+
+        /// <summary>
+        /// Builds a leader through the three given points with the same configured text style,
+        /// dimension style and level as a note. Null is returned if either configured style cannot
+        /// be found.
+        /// </summary>
+        static public DimensionElement CreateLeader(DPoint3d firstPt, DPoint3d secondPt, DPoint3d thirdPt, bool addToModel = false)
+        {
+            if (!GetLabelStyles(out DgnTextStyle textStyle, out DimensionStyle dimStyle))
+                return null;
+
+            DimensionElement newLeader = BuildLabelLeader(textStyle, dimStyle, firstPt, secondPt, thirdPt);
+
+            if (addToModel)
+                newLeader.AddToModel();
+
+            return newLeader;
+        }
+
+        /// <summary>
+        /// Builds the same leader and attaches its third point to the note. The leader is always
+        /// added to the model, because attaching rewrites its stored copy. The note should already
+        /// be in the model.
+        /// </summary>
+        static public DimensionElement CreateLeader(DPoint3d firstPt, DPoint3d secondPt, DPoint3d thirdPt, NoteCellHeaderElement note)
+        {
+            if (!GetLabelStyles(out DgnTextStyle textStyle, out DimensionStyle dimStyle))
+                return null;
+
+            DimensionElement newLeader = BuildLabelLeader(textStyle, dimStyle, firstPt, secondPt, thirdPt);
+            newLeader.AddToModel();
+            AttachLeaderToNote(newLeader, note, thirdPt, dimStyle);
+
+            return newLeader;
+        }
+
+        /// <summary>
+        /// Turns the leader to the plan direction from the first point to the third and to the
+        /// active view, then applies the symbology of the label level.
+        /// </summary>
+        private static DimensionElement BuildLabelLeader(DgnTextStyle textStyle, DimensionStyle dimStyle, DPoint3d firstPt, DPoint3d secondPt, DPoint3d thirdPt)
+        {
+            double dx = thirdPt.X - firstPt.X;
+            double dy = thirdPt.Y - firstPt.Y;
+
+            DMatrix3d dimRotation   = DMatrix3d.Rotation(2, Angle.FromRadians(Math.Atan2(dy, dx)));
+            DMatrix3d viewRotation  = Session.GetActiveViewport().GetRotation();
+            // One third of the span, the same proportion as the leader seeded at fixed points.
+            double height           = Math.Sqrt(dx * dx + dy * dy) / 3.0;
+
+            DPoint3d[] points = new DPoint3d[3];
+            points[0] = firstPt;
+            points[1] = secondPt;
+            points[2] = thirdPt;
+
+            DimensionElement newLeader = BuildLeader(textStyle, dimStyle, points, height, dimRotation, viewRotation);
+            ElementUtility.SetSymbologyByLevel(newLeader, UserLabelLevelName);
+
+            return newLeader;
+        }
+
+        /// <summary>
+        /// Builds a SizeArrow dimension on the level named "Default" without adding it to the model.
+        /// </summary>
+        private static DimensionElement BuildLeader(DgnTextStyle ts, DimensionStyle ds, DPoint3d[] points, double height, DMatrix3d dimRotation, DMatrix3d viewRotation)
+        {
+            DgnFile dgnFile         = Session.Instance.GetActiveDgnFile();
+            DgnModel dgnModel       = Session.Instance.GetActiveDgnModel();
             
             Symbology symb          = new Symbology();
             // The chained assignment sets weight to 0 and then color to 0.
@@ -139,19 +233,15 @@
             LevelHandle levelH      = dgnFile.GetLevelCache().GetLevelByName("Default");
             DirectionFormatter df   = new DirectionFormatter(dgnModel);
             
-            CreateDimCallback cb    = new CreateDimCallback(ds, ts, symb, levelH.LevelId, df);
+            CreateDimCallback cb    = new CreateDimCallback(ds, ts, symb, levelH.LevelId, df, dimRotation, viewRotation);
 
             DimensionElement newLeader = new DimensionElement(dgnModel, cb, DimensionType.SizeArrow);
 
-            newLeader.InsertPoint(new DPoint3d(0.0, 0.0, 0.0), null, ds, 0);
-            newLeader.InsertPoint(new DPoint3d(5000000.0, 0.0, 0.0), null, ds, 1);
-            newLeader.InsertPoint(new DPoint3d(15000000.0, 0.0, 0.0), null, ds, 2);
-            newLeader.SetHeight(5000000.0);
+            for (int i = 0; i < points.Length; i++)
+                newLeader.InsertPoint(points[i], null, ds, i);
+            newLeader.SetHeight(height);
 
             newLeader.ApplyDimensionStyle(ds, true);
-
-            if (addToModel)
-                newLeader.AddToModel();
 
             return newLeader;
         }
@@ -163,19 +253,8 @@
         /// </summary>
         static public NoteCellHeaderElement CreateNote(DPoint3d firstPt, DPoint3d secondPt, DPoint3d thirdPt, PavementMarking pavementMarking, bool addToModel = false)
         {
-            DgnTextStyle textStyle = GetDgnTextStyle(UserLabelTextStyle);
-            if (textStyle == null)
-            {
-                MessageBox.Show(string.Format("Text Style {0} not defined", UserLabelTextStyle), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!GetLabelStyles(out DgnTextStyle textStyle, out DimensionStyle dimStyle))
                 return null;
-            }
-
-            DimensionStyle dimStyle = GetDimensionStyle(UserLabelDimensionStyle);
-            if (dimStyle == null)
-            {
-                MessageBox.Show(string.Format("Dimension Style {0} not defined", UserLabelDimensionStyle), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            }
 
             // Set on the style object before the note is built, so the new note takes this
             // text-rotation setting.
@@ -234,6 +313,31 @@
             if (rot.IsXYRotation(out angle))
                 return (-angle.Degrees);
             return 0.0;
+        }
+
+        /// <summary>
+        /// Looks up the text and dimension styles configured for labels. The first one that cannot
+        /// be found is reported in an error box and false is returned.
+        /// </summary>
+        private static bool GetLabelStyles(out DgnTextStyle textStyle, out DimensionStyle dimStyle)
+        {
+            dimStyle = null;
+
+            textStyle = GetDgnTextStyle(UserLabelTextStyle);
+            if (textStyle == null)
+            {
+                MessageBox.Show(string.Format("Text Style {0} not defined", UserLabelTextStyle), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            dimStyle = GetDimensionStyle(UserLabelDimensionStyle);
+            if (dimStyle == null)
+            {
+                MessageBox.Show(string.Format("Dimension Style {0} not defined", UserLabelDimensionStyle), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -283,8 +387,8 @@
 
         /// <summary>
         /// Read from application settings when the class is first used. Because the property is
-        /// settable, a later assignment changes the style or level used by every note created
-        /// afterwards.
+        /// settable, a later assignment changes the style or level used by every note, and every
+        /// leader placed at given points, created afterwards.
         /// </summary>
         public static string UserLabelTextStyle { get; set; } = Settings.Default.userLabelTextStyle;
         public static string UserLabelDimensionStyle { get; set; } = Settings.Default.userLabelDimensionStyle;
